The payroll record struct is described as a 512-byte block that can be read or written as raw memory, but it only offers access field by field. Anyone holding a stored record as bytes has to reinterpret the struct from outside and know its length. Let callers fill a record from such a block, copy it out to one, and view it in place. A block of any other length should be refused with an ArgumentException before anything is copied. The record length should be stated once and be usable by callers. Existing fields, offsets and stored bytes must not change.

The header comment says the block can be read or written as raw memory while each field stays addressable. The second half holds: numeric and date fields go through properties, and each byte array is a span over the struct's storage. The first half is only a property of the layout. The accessors end with Sp1, and nothing there takes or yields the record as a whole. A caller with stored bytes has to apply its own reinterpretation and carry its own 512.

The length is also written more than once. StructLayout says Size = 512, the comment on _sp1 does the sum 168 + 344 = 512, the field declares 344 bytes, and the Sp1 accessor repeats 344. They agree today, but only because someone did the arithmetic. If the array were declared as 400 bytes, it would run to 568, past the declared 512, and the accessor would still hand out 344. As soon as I offer operations on the whole block, that length becomes part of their contract, so I want one source for it.

I therefore make the record size a public constant and keep the start of _sp1 as a private one. The length of _sp1 is the difference between them. All are compile-time constants, so they are legal in the StructLayout argument, in FieldOffset and in a fixed buffer length. The attribute sits on the type itself, outside its member scope, so it has to qualify the name as TXAP_PER9.RecordSize. The values stay 512, 168 and 344, so the stored format does not move.

For the view in place I follow the pattern the accessors already use: MemoryMarshal.CreateSpan over the first byte of a buffer. _ref starts at offset 0, so a span from _ref[0] with length RecordSize covers exactly the struct, ending at the last byte of _sp1. I could instead build a span of one struct and convert it to bytes, but that brings a second idiom into a file that has a perfectly good one. The aliasing caveat is the same as for the field spans: a write changes this instance, and on a copy of the struct it changes only the copy.

On top of that view, loading and storing are plain span copies. I prefer an instance method for loading over a static factory because the payroll model works through a record it holds, reading and assigning members on _rec, so filling that record in place suits it and avoids moving another 512-byte value around. Copying field by field through the properties is the other obvious route, but it would need upkeep for every field and gains nothing when the layout already is the stored form. No byte order conversion happens either; the layout comment says the ushort fields are in the machine's native order, and a raw copy should respect that.

The length check is exact in both directions. A short source would leave the tail of the record with old content if I merely copied what was there, and a long one probably means the caller has several records or the wrong buffer. CopyTo by itself would accept a source shorter than the record, and on storing it would accept a destination longer than the record, so it cannot stand in for the check. A caller with consecutive records can slice out one at a time. The check runs before the copy, so a refused load leaves the record as it was.

Take a 512-byte array whose byte 168 is 7 and whose byte 511 is 9. With the present lines there is no member to pass it to; the nearest thing is copying its last 344 bytes into Sp1, which leaves the rest of the record unset. With the new lines, Load takes the array whole, after which Sp1[0] is 7 and Sp1[343] is 9, and Ref holds the array's first six bytes. Store into another 512-byte array gives the same bytes back.

Now take a 500-byte array. Load throws an ArgumentException naming source, with the text "Expected a block of 512 bytes but got 500." before the parameter suffix the runtime appends. Store into a 600-byte destination fails likewise, naming destination, and writes nothing.

Tests should pin the round trip with a distinct pattern across the block, the refusal at 511 and 513 bytes with the record unchanged afterwards, and that writing through the whole-record span shows up in Ref and Sp1. One more should assert that sizeof(TXAP_PER9) equals RecordSize and that Sp1 is still 344 bytes long, since that guards the stored format. Existing callers of Ref and Sp1 keep the same spans, so the model needs no change.

@@ -3,7 +3,8 @@
  * read or written as raw memory while each field stays addressable. Numeric and date fields are
  * copied in and out through get/set properties. Each fixed byte array is exposed as a span over
  * the struct's own storage. The offsets pack fields with no padding, so changing any field's width
- * shifts every offset after it.
+ * shifts every offset after it. Load and Store copy the whole record from and to a block of
+ * RecordSize bytes, and Block exposes the same bytes in place; none of them converts byte order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +14,22 @@
 namespace Lorlemex.ServiceLayer.Entities.Payroll
 {
     /// <summary>
-    /// Size = 512 fixes the total length; the named fields end at offset 168 and _sp1 covers the
+    /// RecordSize fixes the total length; the named fields end at Sp1Offset and _sp1 covers the
     /// rest.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 512)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAP_PER9.RecordSize)]
     internal unsafe struct TXAP_PER9
     {
+        /// <summary>
+        /// Length in bytes of one stored record. The layout, _sp1 and the block members all take it
+        /// from here.
+        /// </summary>
+        public const int RecordSize = 512;
+        /// <summary>
+        /// The last named field ends here and _sp1 starts.
+        /// </summary>
+        private const int Sp1Offset = 168;
+        private const int Sp1Size = RecordSize - Sp1Offset;
         [FieldOffset(0)] private fixed byte _ref[6];
         /// <summary>
         /// The ushort fields take two bytes each, stored in the machine's native byte order because
@@ -47,9 +58,10 @@
         [FieldOffset(160)] private fixed byte _score[5];
         [FieldOffset(165)] private TZDate _nrpdt;
         /// <summary>
-        /// 168 + 344 = 512, which fills the record to its declared size.
+        /// Sp1Size is what Sp1Offset leaves of RecordSize, so this fills the record to its declared
+        /// size.
         /// </summary>
-        [FieldOffset(168)] private fixed byte _sp1[344];
+        [FieldOffset(Sp1Offset)] private fixed byte _sp1[Sp1Size];
         /// <summary>
         /// The span aliases this instance's buffer, so writes through it change the struct in
         /// place; on a copy of the struct they change only that copy.
@@ -73,6 +85,33 @@
         public Span<byte> Dby => MemoryMarshal.CreateSpan(ref _dby[0], 60);
         public Span<byte> Score => MemoryMarshal.CreateSpan(ref _score[0], 5);
         public TZDate Nrpdt { get => _nrpdt; set => _nrpdt = value; }
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 344);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Size);
+        /// <summary>
+        /// The whole record as one span, from the first byte of _ref to the last byte of _sp1. It
+        /// aliases this instance in the same way as the field spans.
+        /// </summary>
+        public Span<byte> Block => MemoryMarshal.CreateSpan(ref _ref[0], RecordSize);
+        /// <summary>
+        /// Overwrites every field with one stored record. A source of any other length than
+        /// RecordSize is refused and leaves the record unchanged.
+        /// </summary>
+        public void Load(ReadOnlySpan<byte> source)
+        {
+            CheckBlockLength(source.Length, nameof(source));
+            source.CopyTo(Block);
+        }
+        /// <summary>
+        /// Copies the whole record out. The destination must be exactly RecordSize bytes long.
+        /// </summary>
+        public void Store(Span<byte> destination)
+        {
+            CheckBlockLength(destination.Length, nameof(destination));
+            Block.CopyTo(destination);
+        }
+        private static void CheckBlockLength(int length, string paramName)
+        {
+            if (length != RecordSize)
+                throw new ArgumentException($"Expected a block of {RecordSize} bytes but got {length}.", paramName);
+        }
     }
 }
